Achievement rows always show progress as "value/target". For money-style achievements such as booth income or shipping money, the targets run to six or seven digits, so the label becomes long and hard to read at a glance, for example "1234567/5000000".

The panel should be able to switch a row to show progress as a whole percentage of the current tier's target instead. The row should redraw right away when the mode changes. The current fraction display stays the default, so existing screens and expectations such as "10/10" keep working.

Today UpdateInfo writes labelProgress in seven places across the four drawStates it understands (two each for states 0, 1 and 3, one for state 7), plus one default write in its else branch. For states 0, 1 and 3 it compares mData.value against the target of the next unclaimed tier: target1, target2 or target3. If the value has reached that target, the slider is pinned at 1 and the label shows the target on both sides. Otherwise the slider takes the float ratio and the label shows the raw value over the target. State 7 keeps the slider full and shows the raw value over target3 without clamping. Every one of these writes builds the text by concatenating two ToString results around a slash and passing the result through string.Format. Nothing in the row lets that text take any other shape.

The trouble is that the text grows with the size of the numbers. Achievement types like TYPE_BOOTH_GET_MONEY or TYPE_SHIPPING_GET_MONEY probably carry large targets. For drawState 1, with value 1234567 and target2 5000000, the label reads "1234567/5000000", which is awkward in a narrow row. A percentage says the same thing in three or four characters, so I want the row to offer it as an option.

I add a public bool showProgressPercent that defaults to false. I also add one private helper, ProgressText(long value, long target), and every label write in the four state branches goes through it. With the flag off, the helper returns value.ToString() + "/" + target.ToString(). That is exactly the string the present lines build, because string.Format on a string made only of digits and a slash returns it unchanged. So I can drop the string.Format wrapper without changing any output. With the flag on, the helper returns value * 100 / target followed by "%". That is integer division, so the result rounds down.

I considered putting a separate if/else around each of the four label writes. That would repeat the percentage arithmetic and the zero-target guard four times, in a method that already repeats its structure for every tier. A single helper keeps the decision in one place. The clamping logic at the call sites stays the same: when a tier is reached, the caller still passes the target as both arguments, so the percent form shows "100%", just as the fraction form shows "100/100".

Passing the arguments as long keeps the helper usable whether mData.value is an int or a long. The tier targets are already assigned to the int field target, so widening them to long is safe. Using long also makes the multiplication by 100 much less likely to overflow than it would be in int arithmetic for large money values.

Some edge cases need care. A target of 0 or less would divide by zero in percent mode, so the helper returns "100%" in that case. The caller's >= test would treat such a tier as reached anyway. The fraction mode has no division, so it keeps printing whatever the numbers are, as it does now. I deliberately do not clamp inside the helper. State 7 shows the raw value against target3 on purpose, and clamping there would silently change that. In percent mode the same unclamped rule gives values above 100: value 250 with target3 200 shows "125%", where the fraction mode shows "250/200".

Two worked examples make the difference concrete. For state 0, value 30 and target1 100, the fraction mode shows "30/100" as today, and percent mode shows "30%", computed as 3000 / 100. For state 1, value 1234567 and target2 5000000, the fraction mode still shows "1234567/5000000". Percent mode computes 123456700 / 5000000, which is 24 after integer division, and shows "24%". In both cases the slider value is untouched, because only the label text depends on the flag.

A public field alone only takes effect the next time the row redraws, either through SetData or after a successful claim. If the panel wants to flip the mode for rows that are already on screen, it would have to push every record again. So I also add SetProgressPercent(bool), which sets the flag and calls UpdateInfo when the row holds a record. UpdateInfo already resets the button, slider and tweens at its start, so a redraw triggered this way leaves the row in the same state as a fresh SetData with the same record. When mData is null the method only stores the flag, which matches the way SetData returns early on a null record. The next SetData then picks up the chosen mode.

Several comments describe the label text with concrete examples, and some would become incomplete. The state 0 comment about clamping, "100/100" rather than "150/100", gains the percent form. The float-cast comment mentions "30/100" and now also notes "30%". The state 7 comment about "250/200" gains "125%". The new field and helper each get a summary that states the rounding, the lack of clamping and the zero-target result, so the behaviour is written down where it is decided.

Nothing else in the row depends on the label text. DrawRecord, DiamondValue, LabelStagePosition, GetDescription and the step sent by OnClickDraw are all untouched. The claim flow does not change either: OnDraw still calls UpdateInfo, which reads the current flag, so a row in percent mode stays in percent mode after a successful claim. The panel needs no change to keep its current behaviour, because the default is off. Opting in is one call per row, probably made next to where it already calls Init and SetData for each item.

The existing game test expects labelProgress to read "10/10" after a record reaches its target. It must keep passing unchanged, because the default mode produces the same string as before. New tests should cover percent mode in a few cases. A reached tier should show "100%". A partial tier should round down, for example 1234567 of 5000000 giving "24%". A fully claimed record with a value above target3 should show the unclamped figure, such as "125%". A target of 0 should show "100%" without throwing. Switching the flag back off through SetProgressPercent should restore "value/target" immediately on a row that already has data.

@@ -42,6 +42,11 @@
     public int step=0;//0铜 1银 2金
     public long id;
     /// <summary>
+    /// When true, the progress label shows value as a whole percentage of the tier target, such as
+    /// "30%", instead of "value/target". Off by default; SetProgressPercent also redraws the row.
+    /// </summary>
+    public bool showProgressPercent = false;
+    /// <summary>
     /// Record shown by this row. The panel sets it to null on close, and SetData then returns
     /// before touching any widget.
     /// </summary>
@@ -99,18 +104,19 @@
                     sliderProgress.value = 0;
                 }
             // Reaching the target pins the slider at 1 and shows the target on both sides. For
-            // example, value 150 with target1 100 gives "100/100", not "150/100".
+            // example, value 150 with target1 100 gives "100/100", not "150/100", or "100%" when
+            // showProgressPercent is on.
             if (mData.value >= mData.achieve.target1)
               {
                 sliderProgress.value = 1;
-                labelProgress.text = string.Format(mData.achieve.target1.ToString() + "/" + mData.achieve.target1.ToString());
+                labelProgress.text = ProgressText(mData.achieve.target1, mData.achieve.target1);
               }
               else
               {
                 // The float casts keep the fraction: value 30 with target1 100 gives 0.3 and
-                // "30/100", where integer division would give 0.
+                // "30/100" (or "30%"), where integer division would give 0.
                 sliderProgress.value = (float)mData.value / (float)mData.achieve.target1;
-                labelProgress.text = string.Format(mData.value.ToString() + "/" + mData.achieve.target1.ToString());
+                labelProgress.text = ProgressText(mData.value, mData.achieve.target1);
               }
           }
             else if (mData.drawState == 1)
@@ -118,12 +124,12 @@
                  if (mData.value >= mData.achieve.target2)
                  {
                    sliderProgress.value = 1;
-                   labelProgress.text = string.Format(mData.achieve.target2.ToString() + "/" + mData.achieve.target2.ToString());
+                   labelProgress.text = ProgressText(mData.achieve.target2, mData.achieve.target2);
                  }
                  else
                  {
                    sliderProgress.value = (float)mData.value / (float)mData.achieve.target2;
-                   labelProgress.text = string.Format(mData.value.ToString() + "/" + mData.achieve.target2.ToString());
+                   labelProgress.text = ProgressText(mData.value, mData.achieve.target2);
                  }
                 
             }
@@ -132,21 +138,21 @@
                   if (mData.value >= mData.achieve.target3)
                   {
                     sliderProgress.value = 1;
-                    labelProgress.text = string.Format(mData.achieve.target3.ToString() + "/" + mData.achieve.target3.ToString());
+                    labelProgress.text = ProgressText(mData.achieve.target3, mData.achieve.target3);
                   }
                   else
                   {
                     sliderProgress.value = (float)mData.value / (float)mData.achieve.target3;
-                    labelProgress.text = string.Format(mData.value.ToString() + "/" + mData.achieve.target3.ToString());
+                    labelProgress.text = ProgressText(mData.value, mData.achieve.target3);
                   }
           }
           else if (mData.drawState == 7)
           {
              // Once every tier is claimed the bar stays full, but the label shows the raw value
-             // against target3 without clamping, e.g. "250/200".
+             // against target3 without clamping, e.g. "250/200", or "125%" in percent mode.
              sliderProgress.value = 1;
  
-             labelProgress.text = string.Format(mData.value.ToString() + "/" + mData.achieve.target3.ToString());   
+             labelProgress.text = ProgressText(mData.value, mData.achieve.target3);
           }
         }
         else
@@ -162,6 +168,36 @@
       
         // Runs last, setting the reward label and the step that OnClickDraw will send.
         DiamondValue();
+    }
+
+    /// <summary>
+    /// Switches the progress label between "value/target" and a whole percentage, and redraws the
+    /// row at once when it holds a record.
+    /// </summary>
+    public void SetProgressPercent(bool percent)
+    {
+        showProgressPercent = percent;
+        if (mData != null)
+        {
+            UpdateInfo();
+        }
+    }
+    /// <summary>
+    /// Builds the progress label text. By default it is "value/target"; with showProgressPercent
+    /// it is value as a whole percentage of target, rounded down and not clamped, so 30 of 100
+    /// gives "30%" and 250 of 200 gives "125%". A target of 0 or less shows "100%".
+    /// </summary>
+    string ProgressText(long value, long target)
+    {
+        if (!showProgressPercent)
+        {
+            return value.ToString() + "/" + target.ToString();
+        }
+        if (target <= 0)
+        {
+            return "100%";
+        }
+        return (value * 100 / target).ToString() + "%";
     }
 
     //Item is on Click-----动画-----
